The settings tests for materials, lines and linesets do not prove that each write lands where it should. They make many writes first and check the stored parameters together at the end, often with the same value in several slots. Two crossed settings, or one that writes nothing over a value the scene already holds, can pass. The clamping and move tests never establish the state beforehand either. Every write these tests cover today should be shown to change its own parameter, reads should be tested separately from writes, and no existing check should be lost.

The two long settings tests do two jobs at once. They read sample values through the node properties, interleave those reads with writes, and only afterwards look into the parameter blocks. By then every write has happened, so the final asserts see an end state and cannot tell which setter produced which value.

The expected values make this worse, because many of them are equal. In the material test the second zone's Start, the shadow blend Amount and the outline Amount are all written as 0.5, and the expected array holds 0.5f three times in a row. If the setters behind advA parameter 9 and lineFuncA parameter 16 were crossed, each would still leave 0.5 in the other's slot and the array would match.

The lineset test has the same hole with flags. OnSecondary belongs in parameter 5 of setA's block 0, and AlphaReduction.On in parameter 5 of its block 4. Both are written true and both are expected to be 1. The parameter id is the same and only the block differs, which is exactly where a wrong block index would slip in, and the present assert accepts the two swapped.

The second weakness is a write that does nothing. Glossiness is set to 30 and parameter 5 is expected to be 30, but nothing there says what the parameter held before. If the scene file stored 30 already, a dead setter would pass. I could look up every starting value and assert it, but that ties the writing tests to sample data they have no interest in, and a later change to the scene could quietly weaken them again.

So I write two different values in turn and check the block after each one. Whatever the scene holds, it cannot equal both, so at least one write has to change the parameter. With Glossiness the sequence is 20 and then 30: a dead setter over a stored 30 passes today and fails at 20 under the new lines. A dead setter over any other stored value fails at 20 too, unless the file holds 20, in which case it fails at 30.

The same sequence catches crossed setters. Suppose OnSecondary writes into block 4. Today both slots end at 1. Under the new lines OnSecondary is written false and then true while block 0's parameter 5 is read each time. That parameter keeps its loaded value, which cannot be both 0 and 1, so one of the two asserts fails, and it fails in the call that names OnSecondary.

The loop belongs in one shared helper, with three thin forms for flags, ints and floats, since those are the kinds of storage these tests read. The helper first checks that the two values differ in their stored form. That matters more than comparing the inputs, because two doubles could collapse to the same float, and a careless pair would silently take the test back to proving a single write.

The float form is generic in the value it writes. The present test assigns whole numbers such as 3 and 30 to some settings and fractions such as 0.5 to others. Keeping the literal's own type means I do not have to assume every one of those properties is a double. The expected value is converted to a float once, in the helper, and compared exactly, as the arrays do now.

I pick second values that should be legal wherever the present ones are. For the second zone's Start I use 0.45 beside 0.5, because the first zone ends at 0.4 and a value between the two should be safe even if the setter takes account of its neighbour. For the other settings I stay near the present number, for example 5 beside 6 for Intervals and 25 beside 30 for the attenuation End. I expect these to be inside the ranges, though the first run has to confirm it.

Splitting the tests follows naturally. The read asserts keep the existing tests, renamed because they no longer write, and they now run against a scene nothing has touched. The writes get their own tests for the basic settings, the advanced and line function settings, the shading, the label and the line side. A failure in one group then no longer hides the others. The check that setA still lists Box001 and Sphere001 stays at the end of the line writes, since it is about what those writes leave alone.

A few writes do not fit the two-value form. The zone list is about length, so I assert three stored entries before and one after, and read the list back. Shading already starts from Shader in the read test, so one write to Standard is a real change, and I also read the property again. The label was written as pure red with only the R component checked. I use magenta, which still gives R as 1, and then look for it in the label list of a freshly loaded tree, where the old blue must be gone. Red would be a poor choice there, because another material carries it.

The clamping test has the dead write problem as well: a SpecularLevel already at 100, or a Glossiness already at 0, would make its asserts hold without any write. I store 60, 40 and 0.5 first and confirm they land unaltered. The existing out-of-range writes then have to move the parameters to 100, 0 and 1. This also pins down that values inside the range are not altered. For the PBR material, where nothing may be written, I try TexOn both ways and expect parameter 0 to stay at 7 each time.

The move test checks the reference lists only after Update, so it relies on the reader knowing the order beforehand. I assert the starting lists of the line and of both sets, which makes each move a visible change. Afterwards I load a second tree and compare names: Detail Set first with only Teapot001 left, then Outline Set with Sphere001, Box001 and the two materials. That shows that the written lists are ones the loader can turn back into the same tree, which the block asserts alone do not show.

I considered keeping the long tests and simply choosing distinct values for every write. That would catch most crossings, but flags have only two values, so the four flags the lineset test writes could not all be told apart that way, and a dead write would still depend on the scene's contents. Checking straight after each of two writes deals with both, and it keeps the setting, block and parameter id together on one line.

@@ -48,6 +48,11 @@
 	}
 
 	/// <summary>
+	/// The node of Pencil Material A, the first material, from a freshly loaded tree.
+	/// </summary>
+	static IMtlNode MaterialA() => (IMtlNode)Materials().MtlRoot.Children[0];
+
+	/// <summary>
 	/// Returns the first node that the enumeration of root yields with a matching name, or null.
 	/// The tests rely on this reaching set members such as Box001, not only direct children.
 	/// </summary>
@@ -62,6 +67,39 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Writes two values in turn and checks after each that the block holds it, in the form kept
+	/// gives. The two must differ as stored, so that at least one write has to change the block
+	/// whatever the scene file holds, and a write that lands elsewhere cannot pass.
+	/// </summary>
+	static void AssertStores<TValue, TStored>(Action<TValue> write, Func<TValue, TStored> kept, Func<TStored> stored, TValue first, TValue second)
+	{
+		Assert.NotEqual(kept(first), kept(second));
+		foreach (TValue value in new[] { first, second })
+		{
+			write(value);
+			Assert.Equal(kept(value), stored());
+		}
+	}
+
+	/// <summary>
+	/// AssertStores for a flag, which the blocks keep as the int 0 or 1.
+	/// </summary>
+	static void AssertStoresFlag(Action<bool> write, string id, short param, int block = 0) =>
+		AssertStores(write, v => v ? 1 : 0, () => Block(id, block).GetInt(param, 0, 0), false, true);
+
+	/// <summary>
+	/// AssertStores for a whole number kept as an int.
+	/// </summary>
+	static void AssertStoresInt(Action<int> write, string id, short param, int first, int second, int block = 0) =>
+		AssertStores(write, v => v, () => Block(id, block).GetInt(param, 0, 0), first, second);
+
+	/// <summary>
+	/// AssertStores for a number kept as a float, whatever numeric type the setting takes.
+	/// </summary>
+	static void AssertStoresFloat<T>(Action<T> write, string id, short param, T first, T second, int block = 0) =>
+		AssertStores(write, v => Convert.ToSingle(v, CultureInfo.InvariantCulture), () => Block(id, block).GetFloat(param, 0, 0), first, second);
 
 	[Fact]
 	public void LoadMtlsFromSceneListsEachTargetMaterialOnce()
@@ -93,41 +131,66 @@
 	}
 
 	[Fact]
-	public void MaterialSettingsReadAndWriteTheBlocks()
-	{
-		var mtl = (IMtlNode)Materials().MtlRoot.Children[0];
+	public void MaterialSettingsReadTheBlocks()
+	{
+		var mtl = MaterialA();
 		var basic = mtl.MtlBasic;
 		Assert.Equal(BlendMode.Subtract, basic.Highlight.Blend.BMode);
 		Assert.Equal("Highlight Gradient", basic.Highlight.Map.Text);
-		basic.Highlight.Glossiness = 30;
 		Assert.Equal(0.4, basic.ZoneList.ZoneList[0].End, 6);
-		basic.ZoneList.ZoneList[1].Start = 0.5;
 		Assert.Equal(30, basic.Bump.Map.Amount);
-		basic.Reflection.Map.On = true;
-		basic.StrokeAnm.Intervals = 6;
-		basic.Other.StrokeScale = 3;
 		Assert.Equal(ShadingType.Shader, basic.NitrousViewport.Shading);
-		basic.NitrousViewport.Shading = ShadingType.Standard;
 		Assert.Equal(new[] { true, false, true }, mtl.Advanced.LightColor.ZoneIDList);
+		Assert.True(mtl.LineFunc.MtlEdgeDetection.DisableIntersection);
+		Assert.Equal("hero material", mtl.UserDef.Comment);
+	}
+
+	[Fact]
+	public void BasicMaterialWritesReachTheirParameters()
+	{
+		var basic = MaterialA().MtlBasic;
+		AssertStoresInt(v => basic.Highlight.Glossiness = v, "pencilA", 5, 20, 30);
+		AssertStoresFlag(v => basic.Reflection.Map.On = v, "pencilA", 17);
+		AssertStoresInt(v => basic.StrokeAnm.Intervals = v, "pencilA", 21, 5, 6);
+		AssertStoresFloat(v => basic.Other.StrokeScale = v, "pencilA", 23, 2, 3);
+		// Both values lie above 0.4, where the first zone ends.
+		AssertStoresFloat(v => basic.ZoneList.ZoneList[1].Start = v, "zoneA2", 0, 0.45, 0.5);
+	}
+
+	[Fact]
+	public void AdvancedAndLineFunctionWritesReachTheirParameters()
+	{
+		var mtl = MaterialA();
+		AssertStoresFloat(v => mtl.Advanced.ShadowBlend.Blend.Amount = v, "advA", 9, 0.25, 0.5);
+		AssertStoresFloat(v => mtl.LineFunc.ReplaceLineColor.Outline.Amount = v, "lineFuncA", 16, 0.25, 0.5);
+		// Setting ZoneIDList to one entry must cut advA's parameter 18 from three entries to one.
+		Assert.Equal(3, Block("advA").Count(18));
 		mtl.Advanced.LightColor.ZoneIDList = new List<bool> { false };
-		mtl.Advanced.ShadowBlend.Blend.Amount = 0.5;
-		Assert.True(mtl.LineFunc.MtlEdgeDetection.DisableIntersection);
-		mtl.LineFunc.ReplaceLineColor.Outline.Amount = 0.5;
-		Assert.Equal("hero material", mtl.UserDef.Comment);
-		mtl.UserDef.Label = Color.FromArgb(255, 0, 0);
-
-		// Ids 5, 17 and 21 of pencilA must hold 30, 1 and 6 after Glossiness = 30,
-		// Reflection.Map.On = true and Intervals = 6. The true flag is stored as the int 1.
-		Assert.Equal(new[] { 30, 1, 6 }, new short[] { 5, 17, 21 }.Select(id => Block("pencilA").GetInt(id, 0, 0)));
-		// The float writes above must land as stored: stroke scale 3 in pencilA, and 0.5 in the
-		// zone, advanced and line-function blocks.
-		Assert.Equal(new[] { 3f, 0.5f, 0.5f, 0.5f }, new[] { Block("pencilA").GetFloat(23, 0, 0), Block("zoneA2").GetFloat(0, 0, 0), Block("advA").GetFloat(9, 0, 0), Block("lineFuncA").GetFloat(16, 0, 0) });
+		Assert.Equal(1, Block("advA").Count(18));
+		Assert.Equal(new[] { false }, mtl.Advanced.LightColor.ZoneIDList);
+	}
+
+	[Fact]
+	public void ShadingWriteReachesTheViewportInterface()
+	{
+		var viewport = MaterialA().MtlBasic.NitrousViewport;
+		viewport.Shading = ShadingType.Standard;
 		Assert.Equal(IMaterialViewportShading.ShadingModel.Standard, GlobalInterface.Instance.IMaterialViewportShading.GetCurrentShadingModel((IMtl)StandIn.Find("pencilA")));
-		// Setting ZoneIDList to one entry must cut advA's parameter 18 from three entries to one.
-		Assert.Equal(1, Block("advA").Count(18));
-		// The red label must reach the first custom attribute's colour as R = 1, that is 255 /
-		// 255.
+		Assert.Equal(ShadingType.Standard, viewport.Shading);
+	}
+
+	[Fact]
+	public void MaterialLabelWriteReachesTheCustomAttribute()
+	{
+		// Magenta, since no material has it yet. Red is the label of another material.
+		var label = Color.FromArgb(255, 0, 255);
+		MaterialA().UserDef.Label = label;
+		// The label must reach the first custom attribute's colour as R = 1, that is 255 / 255.
 		Assert.Equal(1f, StandIn.Find("pencilA").CustAttribContainer.GetCustAttrib(0).GetParamBlock(0).GetColor(0, 0, 0).R);
+		// A freshly loaded tree must give the new label in place of the blue one.
+		var labels = Materials().GetLabelList();
+		Assert.Contains(label, labels);
+		Assert.DoesNotContain(Color.FromArgb(0, 127, 255), labels);
 	}
 
 	[Fact]
@@ -136,36 +199,43 @@
 		var viewport = new NitrousViewportParams(new SafeIMtl((IMtl)StandIn.Find("vray")));
 		Assert.Equal(ShadingType.PBR, viewport.Shading);
 		Assert.False(viewport.TexOn);
-		viewport.TexOn = true;
-		// Turning TexOn on for this PBR material must leave parameter 0 of the vray block at 7.
-		Assert.Equal(7, Block("vray").GetInt(0, 0, 0));
-	}
-
-	[Fact]
-	public void LineAndLinesetSettingsReadAndWriteTheBlocks()
+		// Writing TexOn either way for this PBR material must leave parameter 0 of the vray block
+		// at 7.
+		foreach (bool on in new[] { true, false })
+		{
+			viewport.TexOn = on;
+			Assert.Equal(7, Block("vray").GetInt(0, 0, 0));
+		}
+	}
+
+	[Fact]
+	public void LineAndLinesetSettingsReadTheBlocks()
 	{
 		var line = (ILineNode)Lines().LineRoot.Children[0];
 		Assert.Equal(LineSizeType.Relative, line.Line.BasicSetting.LineSize);
-		line.Line.BasicSetting.AnimationOn = false;
 		var set = ((ILinesetNode)line.Children[0]).Lineset;
 		Assert.Equal(3, set.LinesetID.ID);
-		set.LinesetID.On = false;
 		Assert.Equal(1.5, set.VisibleLineBrushSetting.Size);
 		Assert.Equal(15, set.VisibleLineBrushSetting.Angle);
-		set.VisibleLineBrushSetting.Stretch = 0.5;
 		Assert.Equal(80, set.VisibleLineEdgeDetection.Max);
 		Assert.True(set.VisibleLineEdgeDetection.OutlineOpenEdge);
-		set.HiddenLineEdgeDetection.Min = 2;
-		set.VisibleLineEdgeDetection.OnSecondary = true;
 		Assert.Equal("Plane001", set.VisibleAttenuationSetting.SizeReduction.Object);
-		set.VisibleAttenuationSetting.AlphaReduction.On = true;
-		set.HiddenAttenuationSetting.SizeReduction.End = 30;
 		Assert.Equal(Color.FromArgb(0, 255, 0), set.UserDef.Label);
-
-		// Reads back the toggles written above. AnimationOn and LinesetID.On become 0, and
-		// OnSecondary and AlphaReduction.On become 1, in their separate blocks.
-		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { Block("lines").GetInt(1, 0, 0), Block("setA", 1).GetInt(0, 0, 0), Block("setA").GetInt(5, 0, 0), Block("setA", 4).GetInt(5, 0, 0) });
-		Assert.Equal(new[] { 0.5f, 2f, 30f }, new[] { Block("brushDetailAV").GetFloat(4, 0, 0), Block("setA", 3).GetFloat(7, 0, 0), Block("rangeAHS").GetFloat(1, 0, 0) });
+	}
+
+	[Fact]
+	public void LineAndLinesetWritesReachTheirParameters()
+	{
+		var line = (ILineNode)Lines().LineRoot.Children[0];
+		var set = ((ILinesetNode)line.Children[0]).Lineset;
+		AssertStoresFlag(v => line.Line.BasicSetting.AnimationOn = v, "lines", 1);
+		AssertStoresFlag(v => set.LinesetID.On = v, "setA", 0, block: 1);
+		// These two share parameter id 5 and differ only in the block.
+		AssertStoresFlag(v => set.VisibleLineEdgeDetection.OnSecondary = v, "setA", 5);
+		AssertStoresFlag(v => set.VisibleAttenuationSetting.AlphaReduction.On = v, "setA", 5, block: 4);
+		AssertStoresFloat(v => set.VisibleLineBrushSetting.Stretch = v, "brushDetailAV", 4, 0.25, 0.5);
+		AssertStoresFloat(v => set.HiddenLineEdgeDetection.Min = v, "setA", 7, 1, 2, block: 3);
+		AssertStoresFloat(v => set.HiddenAttenuationSetting.SizeReduction.End = v, "rangeAHS", 1, 25, 30);
 		// The object list of setA must still hold Box001 and Sphere001, in that order.
 		Assert.Equal(new[] { StandIn.Find("Box001"), StandIn.Find("Sphere001") }, Refs("setA", 1));
 	}
@@ -193,7 +263,14 @@
 	[Fact]
 	public void ValuesOutsideTheRangeAreClamped()
 	{
-		var highlight = ((IMtlNode)Materials().MtlRoot.Children[0]).MtlBasic.Highlight;
+		var highlight = MaterialA().MtlBasic.Highlight;
+		// Values inside the range are stored as given. This also moves the parameters off the
+		// limits, so that the clamped writes below have to change them.
+		highlight.SpecularLevel = 60;
+		highlight.Glossiness = 40;
+		highlight.Blend.Amount = 0.5;
+		Assert.Equal(new[] { 60, 40 }, new[] { Block("pencilA").GetInt(4, 0, 0), Block("pencilA").GetInt(5, 0, 0) });
+		Assert.Equal(0.5f, Block("pencilA").GetFloat(27, 0, 0));
 		highlight.SpecularLevel = 150;
 		highlight.Glossiness = -5;
 		highlight.Blend.Amount = 2;
@@ -232,6 +309,11 @@
 	{
 		var manager = Lines();
 		var sets = manager.LineRoot.Children[0].Children;
+		// The lists as loaded, so that each move below is seen to change its list.
+		Assert.Equal(new[] { StandIn.Find("setA"), StandIn.Find("setB") }, Refs("lines", 64));
+		Assert.Equal(new[] { StandIn.Find("Box001"), StandIn.Find("Sphere001") }, Refs("setA", 1));
+		Assert.Equal(new[] { StandIn.Find("pencilA") }, Refs("setA", 3));
+		Assert.Equal(new[] { StandIn.Find("pencilB") }, Refs("setB", 3));
 		manager.MoveLinesetNode(new List<ILinesetNode> { (ILinesetNode)sets[1] }, sets[0], false);
 		// true places Box001 after Sphere001, as the second assert on setA's list shows.
 		manager.MoveObjectAndMtlNode(new List<INode> { Find(manager.LineRoot, "Box001") }, Find(manager.LineRoot, "Sphere001"), true);
@@ -245,6 +327,11 @@
 		// Material B was taken out of setB and put in setA after Material A, so setB's material
 		// list ends empty.
 		Assert.Empty(Refs("setB", 3));
+		// A tree loaded afresh from the written lists must come back in the moved order.
+		var reloaded = Lines().LineRoot.Children[0].Children;
+		Assert.Equal(new[] { "Detail Set", "Outline Set" }, reloaded.Select(n => n.Name));
+		Assert.Equal(new[] { "Teapot001" }, reloaded[0].Children.Select(n => n.Name));
+		Assert.Equal(new[] { "Sphere001", "Box001", "Pencil Material A", "Pencil Material B" }, reloaded[1].Children.Select(n => n.Name));
 	}
 
 	[Fact]
